ConstrainedSizeForm holds its width-to-height ratio on every border drag, and a form built on it cannot opt out. Let such a form switch the ratio off and on again at run time, so users can resize freely when proportions don't matter. Forms that don't ask for this must behave as today.

WndProc tests one thing before it hands a message to HandleSizing: whether m.Msg equals WMSizing. Every sizing message therefore gets its rectangle rewritten to match Constraint. The Constraint setter stores whichever ratio it is given, throwing if either component is zero, but a ratio is all it can express. There is no value that means "no ratio", so a derived form that wants free resizing for a while would have to intercept the message itself before this class sees it.

I want a separate boolean, ConstraintEnabled, next to Constraint. Giving a special Size the meaning "off" would overload a property whose values are ratios, and the form would lose its real ratio while the feature is off. With a separate flag, Constraint keeps its value and is ready when the flag goes back on. The check belongs in the WndProc condition rather than inside HandleSizing: when the flag is off, the message should take the same path as any other message and get the base class's normal handling, instead of being marked processed with nothing done to it.

Take a sizing message on a form whose Constraint is 4:3. At present the condition is true, processed becomes true and HandleSizing rewrites the rectangle. With ConstraintEnabled left at true, the result is the same. With it set to false, the condition fails, HandleSizing is not called and the proposed rectangle stands. A message other than WMSizing fails the condition in both cases. ScreenshotForm derives from this class; since the flag starts as true, it keeps its present resizing without any change of its own.

Turning the flag back on does not resize the window. The form may sit at an odd ratio until the next border drag brings it back, and the property's summary should say so, because a caller could expect an immediate snap. The comment in WndProc saying that sizing messages never reach base.WndProc, and the header's statement that each one goes to HandleSizing, both become conditional and need rewording. A test should pin down that the flag defaults to true, that a sizing message leaves its rectangle untouched while the flag is false, and that the rectangle is adjusted to the unchanged Constraint once it is true again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the form's client area at a fixed width-to-height ratio while the user drags its border.
- * WndProc sends each sizing message to HandleSizing. HandleSizing reads the proposed window
+ * While ConstraintEnabled is true, WndProc sends each sizing message to HandleSizing; otherwise
+ * the form resizes freely. HandleSizing reads the proposed window
  * rectangle, recomputes one side from the other using Constraint and the border size, and writes
  * the adjusted rectangle back into the message.
  */
@@ -35,13 +36,31 @@
             }
         }
 
+        private bool _constraintEnabled = true;
+
+        /// <summary>
+        /// Whether border drags keep the ratio in Constraint. Turning this back on does not resize
+        /// the form; the ratio applies again from the next drag.
+        /// </summary>
+        public bool ConstraintEnabled
+        {
+            get
+            {
+                return _constraintEnabled;
+            }
+            set
+            {
+                _constraintEnabled = value;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             bool processed;
 
-            // Sizing messages never reach base.WndProc, so the rectangle written back by
-            // HandleSizing is the one Windows applies.
-            if (m.Msg == (int)PInvoke.WindowMessages.WMSizing)
+            // While the constraint is enabled, sizing messages never reach base.WndProc, so the
+            // rectangle written back by HandleSizing is the one Windows applies.
+            if (_constraintEnabled && (m.Msg == (int)PInvoke.WindowMessages.WMSizing))
             {
                 processed = true;
                 HandleSizing(ref m);
